A UN code record carries a deleted flag and a deletion date, but they are set separately and nothing keeps them in step. A record can end up flagged with no date, or brought back while still carrying an old one. We want a single step that deletes a record as of a date the caller supplies, and a single step that brings it back with no date left behind. Deleting a record that is already deleted and dated must keep its first date. Setting either value directly must keep working as it does today.

The comment on Deleted says it plainly: the flag and DeletionDate are set independently, and nothing keeps a date tied to the flag. The DeletionDate setter bears this out, since it stores the value, validates that one property and announces that one property, with no regard for the flag. So deleting a record properly takes two assignments, and a caller who remembers only one leaves a record whose two halves disagree.

Take a fresh record, where the default constructor leaves the date null and the flag false. A caller who sets Deleted to true and stops there has a deleted record with a null date. If someone sets both, with 3 May 2024 as the date, and later sets only Deleted back to false, the record is live again but still says 3 May 2024. With a joint operation, the first case gives true with the supplied date, and the second gives false with null.

The tempting alternative is to put the link into the setters, so that setting Deleted to true fills in a date by itself. I don't want that. Code that loads a stored record probably assigns the properties one after another, and a setter with side effects could overwrite or invent a date depending on the order. It would also change what existing assignments do. Leaving the setters alone and adding two methods, MarkDeletedOn and UndoDeletion, gives the joint behaviour only to callers who ask for it.

The date should be a parameter instead of being read from the clock inside the method. DeletionDate is a plain nullable DateTime, and nothing around it says whether local time or UTC is meant. Choosing one silently would be a guess, so the caller passes the value and it is stored as given. That also makes the behaviour easy to test, because the expected date is known exactly.

Repeated deletion needs a decision. If a record is already deleted with 3 May 2024 and someone deletes it again on 9 May, the useful answer to when it went away is still 3 May, so the second call returns without touching anything. The check has to cover both values, though. A record that is flagged but has no date is precisely the inconsistent state described above, and there the call should fill the date in. A record that is not flagged but carries a stale date gets the new date, since the old one belongs to nothing.

Order matters because each property announces its own change. If the flag went first, a handler reacting to Deleted would read a deleted record with no date, or with an outdated one. I set the date first in both directions, so by the time the flag changes, both values are final. A handler listening to DeletionDate can still see the flag's previous value for a moment. Some order is unavoidable, and Deleted is the more natural property to react to.

Both methods go through the properties instead of writing the fields, so the guard, validation and notification still run as they do for a direct assignment. The guard, OnPropertyChanging, probably declines when the value is the same, which would make undoing on a record that was never deleted a quiet no-op. That is worth confirming, but the resulting state is right either way: false and null. The comments on the flag, on the date field and at the top of the file need to mention the joint route, since the claim that nothing ties the two together stops being true.

A test should pin down the state after deleting a fresh record, after deleting it a second time with a later date, after deleting one that is flagged without a date, and after undoing. It should also attach a handler for Deleted and check that the date is already in place when it fires, and confirm that assigning Deleted directly still leaves DeletionDate untouched.

@@ -4,6 +4,8 @@
  * sequence as in HazardousGoods, and the two account codes are read-only and fixed by the
  * two-argument constructor. CustomerName shows fixed text for records owned by
  * Application.CompanyId, while CustomerReference always returns the stored value.
+ * MarkDeletedOn and UndoDeletion change the deletion flag and its date together, while the two
+ * property setters stay independent of each other.
  * InitializeBusinessRules adds nothing beyond the base rules, and HazardousUNCodesCollection
  * groups records with no members of its own.
  */
@@ -55,7 +57,7 @@
         private bool deleted;
         /// <summary>
         /// Nullable so a record can carry no deletion date; the default constructor leaves it null
-        /// and deleted false.
+        /// and deleted false, and UndoDeletion returns both to that state.
         /// </summary>
         private DateTime? deletionDate;
 
@@ -282,8 +284,8 @@
         }
 
         /// <summary>
-        /// Deleted and DeletionDate are set independently; nothing here keeps a date tied to the
-        /// flag.
+        /// Setting Deleted or DeletionDate directly leaves the other one as it is; use
+        /// MarkDeletedOn and UndoDeletion to keep the date tied to the flag.
         /// </summary>
         public bool Deleted
         {
@@ -317,6 +319,35 @@
                     OnPropertyChanged("DeletionDate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Flags the record as deleted and dates the deletion in one call. A record that is already
+        /// deleted and dated is left as it is, so the first deletion date is kept.
+        /// </summary>
+        /// <param name="date">The date of the deletion, stored as given.</param>
+        public void MarkDeletedOn(DateTime date)
+        {
+            // A record flagged without a date does not stop here, so the missing date is filled in.
+            if (Deleted && DeletionDate.HasValue)
+            {
+                return;
+            }
+
+            // The date goes first, so a handler of the Deleted change already reads both values in
+            // their final state. A date left on a record that is not deleted is overwritten.
+            DeletionDate = date;
+            Deleted = true;
+        }
+
+        /// <summary>
+        /// Brings a deleted record back, clearing the flag and the deletion date in one call.
+        /// </summary>
+        public void UndoDeletion()
+        {
+            // Same order as in MarkDeletedOn, for the same reason.
+            DeletionDate = null;
+            Deleted = false;
         }
 
         /// <summary>
